In the group setup panel, picking another group in the combo box silently throws away whatever has been changed for the current group. Creating a group does the same. A description, user choice or account choice that took a while to make is gone without a word.

When there are unsaved edits, the user should be told which group and which parts they concern, and be able to save them, drop them, or stay on the group with everything intact. Saving this way should notify listeners just as Save does. Untouched groups must never trigger a question, nor must deleting a group.

The gap sits in gruppecbe_EditValueChanged, which does nothing but call ShowGruppe. The comment on _gruppe says what that means: the object is replaced from the store and unsaved edits made to the previous one are discarded. opretbtn_Click ends up in the same place, because it sets gruppecbe.EditValue to the new group's id and so triggers the same handler. Neither path looks at what is on screen before letting it go.

Take a group with id 3 named Finans whose selected users are AB. The user moves CD across as well, then picks group 5 in the combo. Today the handler goes straight to ShowGruppe, group 5 fills the panel, and the choice of CD is gone. With the new lines the user reads "Rettelserne til gruppen Finans er ikke gemt (brugere). Skal de gemmes?" and chooses. Yes stores AB and CD for group 3 and goes on to 5, No goes on without storing, and Cancel puts the combo back on 3 with CD still selected.

To ask only when there is something to ask about, I need a reliable notion of an unsaved edit. The obvious comparison is the screen against _gruppe itself, but that gives false alarms. The selected accounts are picked out of _allBankAccounts, which holds the accounts the active user can reach. A group that owns account 12, where 12 is not in that list, shows fewer accounts than OwnedAccounts holds before anybody has touched anything. The user would be asked about edits never made.

So I compare the screen with what the screen held when it was filled. RememberShown reads the description, the chosen initials and the chosen accounts back from the controls at the end of ShowGruppe. Reading them back also means that a description the text control shows in a slightly different form, or a null one shown as empty, does not count as an edit. The lists are copied with ToList, since I do not want to depend on whether the list controls hand out a live list.

SaveGruppe has to take the same snapshot after the handler has saved. Otherwise the group would still look edited in the moment between saving and reloading, and the question could come up about something already stored. With the snapshot there, any caller of SaveGruppe leaves the panel in a clean state without having to think about it.

The two lists are compared as sets. Moving CD to the selected side and back again may well leave it in another position, and order carries no meaning for which users or accounts belong to a group. Accounts are compared by AccountId, which is also what SaveGruppe writes. Users are compared by their initials, because that is all the list contains. Two users sharing initials cannot be told apart there, but SaveGruppe cannot tell them apart either.

The timing of the combo event works in my favour. When EditValueChanged runs, the combo already has the new id, but _gruppe and all the controls still belong to the earlier group. SaveGruppe can therefore be called as it stands and writes the right object. It is also why the question carries the group's name: the combo above it already shows the other one.

I consider refusing the change through the editor's changing event instead, but that needs a further subscription and opens a modal box in the middle of a value change. Putting the old id back is simpler, with one consequence to handle: it raises the same event again. The handler therefore returns at once when the selected id is the one _gruppe already has. Without that check, Cancel would ask again immediately. The check also helps if saving throws: the combo then names the new group, and picking the earlier one again keeps the edits on screen instead of reloading over them.

For creating a group, I ask after the name has been entered and before GetGruppe is called. Cancelling the name prompt then leaves everything alone, and answering Cancel to the question means that no group is created. If I left it to the combo event, the new group would already exist by the time the user declined to leave the old one.

That order means the combo event follows shortly after the question has been answered. After Yes, the snapshot from SaveGruppe already matches. After No, LeaveGruppe takes a new snapshot of the screen, so the same edits are not asked about twice. One case is left: GetGruppe returns an existing group when the name is taken, and that may be the very group on screen. The combo value does not change then, so no event comes, and edits the user has just agreed to drop would stay there looking saved. An explicit ShowGruppe at the end of opretbtn_Click settles that, at the price of a second load in the ordinary case.

Deleting needs care too. sletbtn_Click clears the combo after DeleteGruppe, and that raises the event while _gruppe still refers to the deleted group. With edits on screen the user would be asked about a group that is gone, and Yes would save it again. Setting _gruppe to null before clearing the choice prevents that, because with no group there are no unsaved parts. The delete has its own confirmation, so a second question would add nothing.

Cancel is the default button. Enter then neither writes nor discards, which fits the cautious default the delete confirmation uses. Any answer other than Yes or No counts as staying. The Yes branch raises OnSaveSettings, as the Save button does; SystemSettingsUc passes that event on to its own listeners, so they learn of the save in the same way. The two texts stand as constants in the class, because the wanted change is confined to this control; moving them to the shared resources later is straightforward.

Closing the surrounding settings window with unsaved edits is a separate matter. The panel does not decide when it is closed, and whoever hosts it would have to take part, so I leave that out. I also still have to check that the existing UI tests for this panel do not switch group with edits pending, since a modal question would hold them up there.

A test should pin down that switching between untouched groups never asks, including for a group that owns an account outside the active user's list. It should cover all three answers: Yes stores the earlier group and raises OnSaveSettings once, No leaves the store alone, and Cancel asks only once and keeps both the combo and the edits. Creating with pending edits should ask a single time, creating nothing on Cancel, and deleting an edited group should neither ask about the edits nor bring the group back.

@@ -5,6 +5,8 @@
  * into _gruppe and refills both lists. SaveGruppe copies the on-screen choices back into that same
  * object before saving it. Every button handler returns early while _gruppe is null. The user list
  * shows only initials, so _users is what turns the chosen initials back into ids.
+ * Before another group takes over the screen, LeaveGruppe compares the screen with what
+ * RememberShown kept and asks whether edits that are not saved are to be saved or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Groups of users: create, rename and delete a group, its description, its users and the bank
     /// accounts it owns, and the group's own system settings. Save writes the group through
-    /// GruppeHandler and raises OnSaveSettings.
+    /// GruppeHandler and raises OnSaveSettings; so does answering yes to the question about unsaved
+    /// edits, which is asked when another group is picked or created.
     /// </summary>
     public partial class GruppeSetupUc : UserControl
     {
@@ -48,6 +51,28 @@
         /// unsaved edits made to the previous object.
         /// </summary>
         private Gruppe _gruppe;
+
+        /// <summary>
+        /// {0} is the name of the group being left, {1} the parts of it with unsaved edits.
+        /// </summary>
+        private const string UnsavedQuestion = "Rettelserne til gruppen {0} er ikke gemt ({1}). Skal de gemmes?";
+        private const string UnsavedCaption = "Gem gruppe";
+
+        /// <summary>
+        /// The description as last loaded or saved; together with the two lists below it is what the
+        /// screen is compared with to find unsaved edits.
+        /// </summary>
+        private string _shownDescription = string.Empty;
+
+        /// <summary>
+        /// The chosen initials as last loaded or saved.
+        /// </summary>
+        private List<string> _shownUsers = new List<string>();
+
+        /// <summary>
+        /// The chosen accounts as last loaded or saved.
+        /// </summary>
+        private List<BankAccount> _shownAccounts = new List<BankAccount>();
 
         /// <summary>
         /// Starts as an empty lambda so handlers can invoke it without a null check; being a
@@ -142,6 +167,7 @@
             _allBankAccounts = new BankAccountList(SystemData.Instance.ValdafenDb).AllBankAccountsInCompany(SystemData.Instance.ActiveUser, false);
             _doubleListboxAccounts.ItemsList = _allBankAccounts;
             _doubleListboxAccounts.SelectedList = _allBankAccounts.Where(a => _gruppe.OwnedAccounts.Contains(a.AccountId)).ToList();
+            RememberShown();
         }
 
         /// <summary>
@@ -175,10 +201,104 @@
             _gruppe.SaveUserList = _users.Where(u => chosen.Contains(u.Init)).Select(u => u.Id).ToList();
             _gruppe.OwnedAccounts = _doubleListboxAccounts.SelectedList.Select(a => a.AccountId).ToList();
             _gruppeHandler.Save(_gruppe);
+            RememberShown();
+        }
+
+        /// <summary>
+        /// Keeps what is on screen now as the state without unsaved edits.
+        /// </summary>
+        private void RememberShown()
+        {
+            // Read back from the controls and not from _gruppe, which may own accounts that the
+            // active user's list does not hold; those would otherwise look like edits.
+            _shownDescription = beskrivelseedt.Text;
+            _shownUsers = _doubleListboxUsers.SelectedList.ToList();
+            _shownAccounts = _doubleListboxAccounts.SelectedList.ToList();
+        }
+
+        /// <summary>
+        /// The parts of the group with unsaved edits, worded for the question; empty when there are
+        /// none or no group is chosen.
+        /// </summary>
+        private List<string> UnsavedParts()
+        {
+            var parts = new List<string>();
+            if (_gruppe == null)
+            {
+                return parts;
+            }
+
+            if (beskrivelseedt.Text != _shownDescription)
+            {
+                parts.Add("beskrivelse");
+            }
+
+            if (!SameChoices(_shownUsers, _doubleListboxUsers.SelectedList))
+            {
+                parts.Add("brugere");
+            }
+
+            if (!SameChoices(_shownAccounts.Select(a => a.AccountId), _doubleListboxAccounts.SelectedList.Select(a => a.AccountId)))
+            {
+                parts.Add("konti");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Order is ignored, so an item moved out and back again is no edit.
+        /// </summary>
+        private static bool SameChoices<T>(IEnumerable<T> before, IEnumerable<T> now)
+        {
+            return new HashSet<T>(before).SetEquals(now);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the group leaves the screen. False means that
+        /// the user wants to stay on the group.
+        /// </summary>
+        private bool LeaveGruppe()
+        {
+            var unsaved = UnsavedParts();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so pressing Enter neither saves nor drops anything.
+            var answer = Dialogs.QuestionBox(string.Format(UnsavedQuestion, _gruppe.Name, string.Join(", ", unsaved)), UnsavedCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveGruppe();
+                    OnSaveSettings(this, EventArgs.Empty);
+                    return true;
+                case DialogResult.No:
+                    // The edits are given up, so they are not asked about a second time.
+                    RememberShown();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void gruppecbe_EditValueChanged(object sender, EventArgs e)
         {
+            // The combo has already changed here, while _gruppe and the screen still hold the
+            // earlier group. Returning to that group keeps the screen as it is.
+            if (_gruppe != null && SelectedGruppeId == _gruppe.GruppeId)
+            {
+                return;
+            }
+
+            if (!LeaveGruppe())
+            {
+                // Raises this event again, which ends at the check above.
+                gruppecbe.EditValue = _gruppe.GruppeId;
+                return;
+            }
+
             ShowGruppe();
         }
 
@@ -188,6 +308,12 @@
             // Cancelling the prompt or entering only whitespace aborts; the name is trimmed before
             // use.
             if (!InputQuery.Execute(Resources.UserSetupUc_AddUser_Opret_gruppe, Resources.UserSetupUc_AddUser_Indtast_gruppenavn, InputQuery.FieldDataType.String, ref name) || string.IsNullOrWhiteSpace(name?.ToString()))
+            {
+                return;
+            }
+
+            // Asked before the group is created, so that staying on the current group creates none.
+            if (!LeaveGruppe())
             {
                 return;
             }
@@ -198,6 +324,9 @@
             // leaves nothing chosen.
             SetGrupper();
             gruppecbe.EditValue = gruppe?.GruppeId;
+            // The name may be that of the group already chosen; the combo then does not change, and
+            // dropped edits would stay on screen without this.
+            ShowGruppe();
         }
 
         private void omdobbtn_Click(object sender, EventArgs e)
@@ -239,6 +368,8 @@
             // The group's own system settings go with it.
             _gruppeHandler.DeleteGruppe(_gruppe.GruppeId);
             SystemData.Instance.DeleteGroupSettings(_gruppe.GruppeId);
+            // Let go of first, so that clearing the choice does not ask to save a deleted group.
+            _gruppe = null;
             // Clearing the choice makes ShowGruppe show the empty, locked state.
             gruppecbe.EditValue = null;
             SetGrupper();
